Switching "Hide on zero time" or "Varible Size" on a time bar does nothing until some later change redraws it, so a bar at 0 ms stays on screen after being told to hide. Both settings should take effect as soon as they are set.

HideOnZero and VaribleSize are plain auto-properties, so setting either only stores a flag. Nothing redraws the control at that moment, and the bar keeps whatever visibility and width it last had. Both carry DisplayName attributes, so they are meant to be switched in a designer or property grid, where a setting that appears to do nothing is confusing. It also makes the result depend on assignment order: setting the flag before the time probably works, while setting it last does not.

The class already has UpdateContent as its refresh routine, and I expect it to apply both flags, so the simplest cure is to give each property a backing field beside the existing s_ fields and call UpdateContent from the setter. Asking callers to reassign the time afterwards would push the problem onto them. Working out visibility or width inside each setter would duplicate rules that belong in one place. The new fields start as false, which is what the auto-properties default to, so a bar that sets neither flag is unaffected.

Take a new bar, where s_milliseconds is 0. Setting HideOnZero to true today records the flag and leaves the bar showing; with the refresh it should collapse at once, and setting it back to false should bring it back. For a bar holding 250 ms at the default factor of 1.0, setting VaribleSize to true today leaves the width alone; afterwards it should become 250, subject to any width limits.

One consequence is that a visibility or width assigned by hand may be overwritten when a flag is set, as probably already happens when the time changes. Switching VaribleSize off probably leaves the last computed width in place, and I am not inventing a width to restore. Tests should set each flag after the time and check the bar immediately, toggle HideOnZero both ways at 0 ms, and confirm that a nonzero bar stays visible.

@@ -18,6 +18,8 @@
     private uint s_milliseconds = 0;
     private double s_resizeFactor = 1.0;
     private double s_radius = 10.0;
+    private bool s_varibleSize = false;
+    private bool s_hideOnZero = false;
     private BraveRia.Schema.SD.Action s_action = null;
 
     public DefaultTimeArtist()
@@ -74,8 +76,12 @@
     [Description("When true the control will try to resize itself proportionally to the time.")]
     public bool VaribleSize
     {
-      get;
-      set;
+      get { return s_varibleSize; }
+      set 
+      { 
+        s_varibleSize = value;
+        UpdateContent();
+      }
     }
 
     /// <summary>
@@ -98,8 +104,12 @@
     [Description("The colour of the time bar.")]
     public bool HideOnZero
     {
-      get;
-      set;
+      get { return s_hideOnZero; }
+      set 
+      { 
+        s_hideOnZero = value;
+        UpdateContent();
+      }
     }
 
     /// <summary>
